The media tests leave several behaviours unchecked. The animated GIF test draws a strip of 20 colours into its third frame but never reads them back, so a writer that forced every frame onto one shared palette would still pass. Nothing checks that each frame keeps its pixels in the right place. Nothing shows that OCR leaves an image unmarked when the card's word is not in it. Nothing shows that a card without a sound stays silent. These cases should be covered, and the sound test's handling of standard error should become reusable, so that future changes to media handling cannot quietly break them.

The GIF test builds three frames filled red, lime and blue, and paints a strip into the third one. The strip's comment says it exists "so the frames do not share one palette", but the assertions only read pixel (5,5) of each frame. That pixel is the plain fill, and a single shared palette holding red, lime and blue would reproduce it just as well. If SaveAnimatedGif built one palette from the first frame, or capped colours in a way that collapses the strip, the test would stay green. The strip's stated purpose is never checked.

The fix is to read the strip back. The drawing loop uses `Color.FromArgb(i * 12, 0, 255 - i)` inline, so I will move that into a small `Stripe(i)` helper. That way the drawing and the check cannot drift apart. Stripe i covers x from i*2 to i*2+1 and y from 20 to 29. I will sample (i*2+1, 25) in the third frame and compare it with `Near`, the same 8-per-channel tolerance the file already allows for GIF palettes. Stripe 0 is (0,0,255), stripe 10 is (120,0,245), and stripe 19 is (228,0,236). A writer that lost these colours to a shared red/lime/blue palette would land stripe 10 on blue, 120 away in red. The new check catches that. A per-frame palette passes, since it keeps every strip colour within 8.

The strip only covers colour. The layout of a frame is a separate risk. A GIF writer can emit frames that render on top of the previous frame, or that keep only the pixels that changed. A bug there could leave a frame showing its predecessor's content in places. The current test cannot notice, because every frame is a uniform fill apart from the strip. I will add a test with two frames that use the same two colours on opposite halves. The first is red with a blue right half from x 20. The second is blue with a red right half. Both frames share one set of colours, so palette correctness alone cannot make the test pass. Only pixels in the right place can. I sample (5,15) and (35,15) in each frame. Today's behaviour, if SaveAnimatedGif is correct, gives red/blue and then blue/red. A writer that kept frame one's content would show red at (5,15) in frame two and fail.

For that test I fill the halves with `Brushes.Blue` and `Brushes.Red`. These are exactly `Color.Blue` and `Color.Red`, so the comparison is as tight as the existing ones. I pass the same 10 and 0 that the existing test passes to SaveAnimatedGif, and assert the frame count of 2 in the same way. I avoid asserting anything about delay or loop metadata. The existing tests do not pin down what those two numbers mean, and guessing would risk a wrong check.

The OCR test covers the positive path well. It waits for `ocr_state_dict["x.ELEPHANT.png"]` to read "complete", takes the single rectangle from `Global.rect_list`, and checks that the cached copy is painted in `hilightColor`. The opposite case is never tried: a card whose word does not appear in the image. A loose matcher that boxed the nearest word, or any word, would pass the current test, because ELEPHANT is the only word candidate that matters there. I will add a test with the card word GIRAFFE over the same "big ELEPHANT here" image. It waits for "x.GIRAFFE.png" to reach "complete", then asserts that `rect_list` is empty and that the render shows no `hilightColor`.

Two assumptions in that test are probably safe but should be kept in mind. One is that OCR reaches "complete" even when it finds nothing. The existing key scheme puts the word before the extension whatever the outcome, and a state machine that only completes on success would leave the form waiting forever. The other is that `rect_list` starts empty for a fresh `App`. The existing test's second run asserts `ocr_state_dict` is empty after a restart, which suggests the globals are reset on start. The existing `Shows(app.Render(), Global.hilightColor)` check on the cached run also treats the highlight colour as absent from an ordinary render. So `Assert.False(Shows(...))` is the natural negative. I do not assert whether a cache file is written for a miss, because nothing in the current tests shows what the program intends there.

The sound test swaps `Console.Error` by hand: it saves the old writer, installs a `StringWriter`, and restores it in a finally block. That is fine once. A second sound test would copy all of it, and a slip in the restore would leak a redirected standard error into every later test in the run. I will move the swap into a `StandardError(Action)` helper that returns what was written. It keeps exactly the same try/finally restore, so the existing sound test's behaviour does not change. The same four steps run inside the capture: Start, Open, Key X and Render. The assertion still requires the full path of sound/s.mp3 in the output.

With the helper in place, the missing negative case becomes cheap. A card "bell\nring.\n\n" probably has a word and an answer but no sound line, judging by how the sound card adds "s.mp3." after the answer. I still write sound/s.mp3 into the directory, so the file exists and a player that picked up any file in the sound folder would be caught. The assertion is that nothing under the sound directory appears in standard error after the same Start, Open, Key X, Render sequence. I assert on the directory rather than on empty output. Other parts of the program may legitimately write to standard error, and the test should only forbid playback.

I considered other ways to probe the GIF writer. One is to inspect the raw GIF bytes for local colour tables. That would tie the test to how SaveAnimatedGif encodes rather than to what a viewer sees. Reading pixels back through `Bitmap` and `SelectActiveFrame` matches how the existing test already works, and it checks the outcome a user cares about. Another is to extend the image card test to assert that lime, the GIF's second frame, is absent. Whether the render shows only the first frame may depend on animation timing, so I leave that test as it is.

The `Text` helper is called elsewhere as `MediaTests.Text(string)` to feed screen-shot OCR. I leave it untouched, and `Filled` keeps its signature as well. The new helpers are private statics, so nothing outside the class depends on them.

The file's header comment lists what the file checks, so it has to grow. It should mention frame layout next to frame colours, the unmarked image for a missing word, and the silent card. The sound test's inline comment about the swap and the finally block moves into the helper's summary, since the test body no longer does the swap itself.

No existing assertion is loosened. The GIF test keeps its frame count, size and pixel (5,5) checks and gains the strip. The OCR test is unchanged. The sound test keeps its `Assert.Contains` on the same path, now against the string the helper returns instead of `played.ToString()`.

@@ -1,8 +1,9 @@
 /*
- * Checks images and sound on cards: SaveAnimatedGif keeps each frame's colours, an image card
- * draws both its PNG and its GIF, the card's word found in an image by OCR is painted in
- * hilightColor and the marked copy cached for later runs, and a sound card's file reaches the
- * player, which writes its path to standard error.
+ * Checks images and sound on cards: SaveAnimatedGif keeps each frame's colours and layout, an
+ * image card draws both its PNG and its GIF, the card's word found in an image by OCR is painted
+ * in hilightColor and the marked copy cached for later runs while a word the image lacks leaves
+ * it unmarked, and a sound card's file reaches the player, which writes its path to standard
+ * error, while a card without sound plays nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,29 @@
 	static bool Shows(Bitmap bitmap, Color color) =>
 		Enumerable.Range(0, bitmap.Width / 2).Any(x => Enumerable.Range(0, bitmap.Height / 2).Any(y => Near(bitmap.GetPixel(x * 2, y * 2), color)));
 
+	/// <summary>The colour of stripe i in the third frame of the animated GIF test.</summary>
+	static Color Stripe(int i) => Color.FromArgb(i * 12, 0, 255 - i);
+
+	/// <summary>
+	/// Runs the action with Console.Error swapped for a StringWriter and returns what was written
+	/// to it; the finally block puts the old writer back.
+	/// </summary>
+	static string StandardError(Action action)
+	{
+		var error = Console.Error;
+		var written = new StringWriter();
+		Console.SetError(written);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Console.SetError(error);
+		}
+		return written.ToString();
+	}
+
 	[Fact]
 	public void SaveAnimatedGif_writes_every_frame_with_its_own_colours()
 	{
@@ -54,7 +78,7 @@
 			{
 				// A strip of 20 different colours at x 0 to 39, y 20 to 29 in the third frame, so
 				// the frames do not share one palette; pixel (5,5) stays blue.
-				for (int i = 0; i < 20; i++) g.FillRectangle(new SolidBrush(Color.FromArgb(i * 12, 0, 255 - i)), i * 2, 20, 2, 10);
+				for (int i = 0; i < 20; i++) g.FillRectangle(new SolidBrush(Stripe(i)), i * 2, 20, 2, 10);
 			}
 			Form1.SaveAnimatedGif(Path.Combine(app.Dir, "a.gif"), frames, 10, 0);
 			using (var gif = new Bitmap(Path.Combine(app.Dir, "a.gif")))
@@ -67,6 +91,33 @@
 					gif.SelectActiveFrame(FrameDimension.Time, i);
 					Assert.True(Near(colours[i], gif.GetPixel(5, 5)));
 				}
+				// The strip in the third frame keeps each of its 20 colours.
+				gif.SelectActiveFrame(FrameDimension.Time, 2);
+				for (int i = 0; i < 20; i++) Assert.True(Near(Stripe(i), gif.GetPixel(i * 2 + 1, 25)));
+			}
+		}
+	}
+
+	[Fact]
+	public void SaveAnimatedGif_keeps_each_frames_layout()
+	{
+		using (var app = new App())
+		{
+			// Two frames with the same two colours on opposite halves, so a frame that kept the
+			// one before it, or was drawn over it, shows the wrong colour somewhere.
+			var frames = new List<Bitmap> { Filled(Color.Red), Filled(Color.Blue) };
+			using (var g = Graphics.FromImage(frames[0])) g.FillRectangle(Brushes.Blue, 20, 0, 20, 30);
+			using (var g = Graphics.FromImage(frames[1])) g.FillRectangle(Brushes.Red, 20, 0, 20, 30);
+			Form1.SaveAnimatedGif(Path.Combine(app.Dir, "b.gif"), frames, 10, 0);
+			using (var gif = new Bitmap(Path.Combine(app.Dir, "b.gif")))
+			{
+				Assert.Equal(2, gif.GetFrameCount(FrameDimension.Time));
+				gif.SelectActiveFrame(FrameDimension.Time, 0);
+				Assert.True(Near(Color.Red, gif.GetPixel(5, 15)));
+				Assert.True(Near(Color.Blue, gif.GetPixel(35, 15)));
+				gif.SelectActiveFrame(FrameDimension.Time, 1);
+				Assert.True(Near(Color.Blue, gif.GetPixel(5, 15)));
+				Assert.True(Near(Color.Red, gif.GetPixel(35, 15)));
 			}
 		}
 	}
@@ -132,28 +183,57 @@
 	}
 
 	[Fact]
+	public void A_word_missing_from_an_image_leaves_it_unmarked()
+	{
+		using (var app = new App(("a.txt", "GIRAFFE\nx.png.\nanswer.\n\n")))
+		{
+			Directory.CreateDirectory(Path.Combine(app.Dir, "image"));
+			Text("big ELEPHANT here").Save(Path.Combine(app.Dir, "image", "x.png"), ImageFormat.Png);
+			app.Start();
+			app.Open("a.txt");
+			app.Form.Refresh();
+			// OCR still runs to completion under the key with the card's word, but finds no box.
+			App.WaitFor(() => Global.ocr_state_dict.TryGetValue("x.GIRAFFE.png", out var state) && state == "complete");
+			app.Form.Refresh();
+			Assert.Empty(Global.rect_list);
+			Assert.False(Shows(app.Render(), Global.hilightColor));
+		}
+	}
+
+	[Fact]
 	public void A_sound_card_plays_its_file()
 	{
 		using (var app = new App(("a.txt", "bell\nring.\ns.mp3.\n\n")))
 		{
 			app.Write("sound/s.mp3", "ID3");
-			var error = Console.Error;
-			var played = new StringWriter();
-			// Console.Error is swapped for a StringWriter to catch the line Play writes; the
-			// finally block puts it back.
-			Console.SetError(played);
-			try
+			// Standard error is caught while the card is opened and answered, to read the line
+			// Play writes.
+			var played = StandardError(() =>
 			{
 				app.Start();
 				app.Open("a.txt");
 				app.Key(System.Windows.Forms.Keys.X);
 				app.Render();
-			}
-			finally
-			{
-				Console.SetError(error);
-			}
-			Assert.Contains(Path.Combine(app.Dir, "sound", "s.mp3"), played.ToString());
+			});
+			Assert.Contains(Path.Combine(app.Dir, "sound", "s.mp3"), played);
+		}
+	}
+
+	[Fact]
+	public void A_card_without_sound_plays_nothing()
+	{
+		using (var app = new App(("a.txt", "bell\nring.\n\n")))
+		{
+			// A sound file exists but the card names none, so nothing under sound/ is played.
+			app.Write("sound/s.mp3", "ID3");
+			var played = StandardError(() =>
+			{
+				app.Start();
+				app.Open("a.txt");
+				app.Key(System.Windows.Forms.Keys.X);
+				app.Render();
+			});
+			Assert.DoesNotContain(Path.Combine(app.Dir, "sound"), played);
 		}
 	}
 }
